A comparison on the Date part of a date field, such as [Time.Date] <= 5 March, wrongly rules out a partition on the bare field whose value is 15:00 that day, so matching rows can be lost. Strict and time-carrying bounds also let through days that cannot match. Date-part comparisons should be judged by the day, while comparisons on the bare field keep their present answers.

The walk accepts four pairings for a date comparison, since the partition and the clause may each be the bare field or its Date part. RangedDateSolver only receives the operator and the bound, so it can't tell which form the clause had. Its rounding suits a clause on the bare field, where the partition value may be a day that covers many moments. A clause on the Date part asks a different question, because each row is first cut down to its day and only then compared.

The harmful case is LE with a bare partition. Take [Time.Date] <= 5 March 2024 and a partition value of 5 March 15:00. The bound has no time of day, so the present line asks whether 15:00 is at or before midnight and answers false. Yet the row's Date is 5 March, which satisfies the filter. A wrong false matters more here than a wrong true, because it rules out a partition that holds matching rows. The opposite slip is milder: for [Time.Date] > 5 March, a value of 5 March midnight passes today because GT is tested with >=, although no row of that day can match.

I want the solver to know whether the clause names the Date part, which is already at hand as fieldPart where the solver is created. When it does, the day of the partition value is compared with the bound as written, using the clause's own operator. In the first example 5 March <= 5 March gives true, and in the second 5 March > 5 March gives false. This is exact for both accepted partition forms, since taking the day of a value that is already a day changes nothing.

Simply cutting the value to its day for every LE clause would also cure the lost partition, but it would leave the loose GT and GE answers and alter bare-field results for no need. Tightening GT for everyone would be wrong: with a bare clause [Time] > 5 March and a Date partition, the value 5 March must still pass, because rows later that day match. LT needs no separate treatment, because rounding a bound with a time of day up to the next midnight already gives the same answer as comparing days.

Bounds with a time of day deserve a check too. For [Time.Date] >= 5 March 10:30, the value 5 March passes now and stops passing, since its midnight is before 10:30. For [Time.Date] <= 5 March 10:30, the value 6 March midnight likewise stops passing. Tests should pin the 15:00 case, the strict GT case and these two, for bare and Date partitions alike, plus bare-field clauses to show that their answers hold. A value that isn't a DateTime still fails on the cast, and the comment on the solver has to describe both modes.

@@ -259,7 +259,7 @@
 
 									if ((partPart == "Date" || partPart == "") && (fieldPart == "Date" || fieldPart == ""))
 									{
-										AddSolver(i, new RangedDateSolver(filterNode.op, (DateTime)filterNode.o2));
+										AddSolver(i, new RangedDateSolver(filterNode.op, (DateTime)filterNode.o2, fieldPart == "Date"));
 										solvable = true;
 										return;
 									}
@@ -433,17 +433,23 @@
 		{
 			private CupSymbol symbol;
 			private DateTime value;
-
-			public RangedDateSolver(CupSymbol symbol, DateTime value)
+			private bool dateOnly;
+
+			public RangedDateSolver(CupSymbol symbol, DateTime value, bool dateOnly)
 			{
 				this.symbol = symbol;
 				this.value = value;
+				this.dateOnly = dateOnly;
 			}
 			/// <summary>
-			/// Rounds bounds to whole days. For LT and LE, a bound with a time of day moves to the
-			/// next midnight, so for a bound at 10:30 on day D, a value of D at midnight passes LT.
-			/// For GT and GE, val is tested with &gt;= against the bound's own midnight. A val that
-			/// isn't a DateTime throws on the cast. Any other symbol passes.
+			/// With dateOnly the clause compares the field's Date part, so LE, GT and GE test the
+			/// day of val against the bound as it stands. A val at 15:00 on day D then passes LE
+			/// for a bound of D. LT needs no such case, its rounding gives the same answer.
+			/// Otherwise bounds are rounded to whole days. For LT and LE, a bound with a time of
+			/// day moves to the next midnight, so for a bound at 10:30 on day D, a value of D at
+			/// midnight passes LT. For GT and GE, val is tested with &gt;= against the bound's own
+			/// midnight, as a Date partition D still holds rows later than D at midnight. A val
+			/// that isn't a DateTime throws on the cast. Any other symbol passes.
 			/// </summary>
 			public override bool Solve(object val)
 			{
@@ -451,10 +457,19 @@
 					case CupSymbol.LT:
 						return ((DateTime)val) < (value.TimeOfDay.Ticks > 0 ? value.Date.AddDays(1).Date : value.Date);
 					case CupSymbol.LE:
+						if (dateOnly) {
+							return ((DateTime)val).Date <= value;
+						}
 						return ((DateTime)val) <= (value.TimeOfDay.Ticks > 0 ? value.Date.AddDays(1).Date : value.Date);
 					case CupSymbol.GT:
+						if (dateOnly) {
+							return ((DateTime)val).Date > value;
+						}
 						return ((DateTime)val) >= value.Date;
 					case CupSymbol.GE:
+						if (dateOnly) {
+							return ((DateTime)val).Date >= value;
+						}
 						return ((DateTime)val) >= value.Date;
 				}
 				return true;
